The numeric and the keyed ErrorHandling overloads in GlobalError each carry their own copy of the same work: turning the exception into text, appending the record to errorlog.log, and opening, showing and disposing the detail dialog. Anyone who changes the log location, the fallback for a null exception or the dialog caption has to remember the second copy, and the two can drift apart unnoticed. Please have each of these rules stated once and shared by both overloads. Log content, dialog text and captions, swallowed failures and the public signatures must stay exactly as they are.

The two full ErrorHandling overloads, one taking a number and one taking a message key, do nearly the same job. Each stores ExceptionMessage in exMssg, works out SException, composes sMessage, stores SException in exMessage, appends the record to a file and, when ExpceptionShow is true, opens a dialog. What really differs is the "Error No" line, which only the numeric record has, and where the short text comes from: Error(ErrorNo) in one and GetMessage(MessageKey), or the caller's own message, in the other. Everything around those two points is written out twice.

Three pieces are duplicated statement for statement. The first is the conditional that yields ExceptionMessage for a null exception and otherwise joins Exception.ToString(), a line break and Exception.StackTrace. The second is the AppendText, WriteLine and Close sequence inside its own try with an empty catch, together with the path built from General.gblstrExecutableDir. The third is the construction of the dialog with its caption choice, the ShowOnUIThread call and the Dispose.

None of this is wrong today, because the copies still agree. The cost is in upkeep. The file name "\\errorlog.log" is spelled in two methods, so moving the log in one would split records between two files depending on which overload a caller happens to pick. Both forms are in real use: some screens call ErrorHandling with 100 and many business classes call it with "Exception". A split like that would show up quickly in practice yet be easy to miss in review.

The comments have already drifted even though the code has not. The numeric copy explains the null fallback, the reason the write has its own try, and why the form must be disposed after ShowDialog. The keyed copy has none of that next to its identical statements. Someone reading only the keyed method could take the explicit Dispose for clutter. Keeping one body per rule gives each explanation a single home as well.

I pull out three small private methods: GetExceptionText, AppendToErrorLog and ShowDetailDialog. Each matches one duplicated piece and takes only the values that piece uses. The overloads keep their order of steps and their outer try, and they still read from top to bottom as compose, remember, log, show. I place the helpers after ShowOnUIThread and before the keyed overloads, since that method is already a shared step of both.

The obvious alternative is a single private core that both overloads forward to. It would need the short text handed in, but that text must not be computed too early. In the numeric overload, Error(ErrorNo) runs only after exMessage and exMssg are assigned, and only when the dialog is wanted. A core would therefore need a delegate or a pair of optional key parameters to delay the lookup. That trades plain repetition for indirection, and I judge three direct helpers easier to follow.

Making the numeric overload convert its number to a string and call the keyed one is worse still. The keyed method sends its key to GetMessage, which is a different source from Error, so numbers would need a special case there. I also leave the assembly of sMessage in each overload, because it belongs to the parameters that each overload receives, and the record layout is something people may already search in existing logs.

Where each step sits relative to the try blocks matters. The exception text is computed before the outer try today, so an exception whose ToString itself throws would escape to the caller. I keep the GetExceptionText call in that same position rather than quietly widening what is swallowed. The path concatenation does move inside the guarded write, but joining a string with a literal raises nothing even when the directory is null, so no outcome depends on that move.

The inner guard has to stay separate from the outer one. If the log file is locked, AppendText throws, the empty catch absorbs it, and the method goes on to the ExpceptionShow test. AppendToErrorLog keeps its own try and empty catch for exactly this reason. Had I dropped it and relied on the outer catch, a locked log would also suppress the dialog, and the user would see nothing at all.

Take a keyed call with a null Exception and the message "No rows". At present SException becomes "No rows", so exMessage does too. Under the new lines GetExceptionText(null, "No rows") returns "No rows", and the same assignment follows. Now take new InvalidOperationException("bad row") that was never thrown. ToString gives "System.InvalidOperationException: bad row" and StackTrace is null, so both the present expression and the helper yield that text followed by "\r\n".

For an exception that has been thrown and caught, ToString normally includes the trace already, so appending StackTrace repeats it. I notice this but keep it. Trimming the repetition would change what is written to the log and what the detail view holds, and that is a decision about content rather than about duplication. With the expression in one place, such a decision later takes a single change.

The caption rule carries over as it stands: IsMessage true gives "Message" and false gives "Error". The five-argument keyed overload passes false, so it still arrives at "Error". ShowDetailDialog receives the short text first and the record second, which is the order the dialog constructor takes. I pay attention to that because both are plain strings and the compiler would accept them swapped. Dispose still runs only after ShowOnUIThread returns.

No public member changes, so callers passing a number or a key with the usual five arguments compile and behave as before. GlobalError is used widely by its static fields too, and exMssg and exMessage are still assigned in the same methods at the same points. If the class has other partial declarations, the three new names have to be free there; I expect they are, and a build settles it at once.

A test should call both overloads with ExpceptionShow false and General.gblstrExecutableDir pointing at a temporary directory. It should check that exMssg and exMessage hold the expected text for a null and a non-null exception, and that errorlog.log in that directory gains one record per call. A second case pointing at a directory that does not exist should confirm that neither overload throws and that exMessage is still set. The dialog path is better checked by hand, since it blocks until someone closes it.

@@ -311,18 +311,10 @@
         {
             exMssg = ExceptionMessage;
 
-            StreamWriter sw;
             string sMessage;
-            string sFilePath = "";
-            // With a null exception, the record and exMessage both fall back to the caller's
-            // message text.
-            string SException = 
-                (
-                Exception == null ? ExceptionMessage : Exception.ToString() + "\r\n" + Exception.StackTrace
-                );
-            
-            sFilePath = General.gblstrExecutableDir + "\\errorlog.log";
-            // The log write has its own try, so the dialog is still shown if the file cannot be
+            string SException = GetExceptionText(Exception, ExceptionMessage);
+
+            // AppendToErrorLog has its own try, so the dialog is still shown if the file cannot be
             // appended. Any failure is swallowed, so this method never throws to its caller.
             try
             {
@@ -335,15 +327,7 @@
                            "Module Name       :" + ModuleName + "\r\n";
 
                 exMessage = SException;
-                try
-                {
-                    sw = System.IO.File.AppendText(sFilePath);
-                    sw.WriteLine(sMessage);
-                    sw.Close();
-                }
-                catch
-                {
-                }
+                AppendToErrorLog(sMessage);
                 
                 // When false, the call only logs and updates the static fields; no window appears.
                 if (ExpceptionShow == true)
@@ -351,13 +335,7 @@
                     // A number with no case in Error returns "", so the dialog opens with an empty
                     // top box while the detail link still shows the record.
                     string strMess = Error(ErrorNo);
-                    // The detail text is the whole log record, so "View Detail..." and "Send Error
-                    // Report" both use exactly what was written to the file.
-                    BrironexDetailMsgBox frm = new BrironexDetailMsgBox(IsMessage ? "Message" : "Error", strMess, sMessage);
-                    ShowOnUIThread(frm);
-                    // A form shown with ShowDialog is hidden, not disposed, when closed, so it is
-                    // released here after the dialog returns.
-                    frm.Dispose();
+                    ShowDetailDialog(strMess, sMessage, IsMessage);
                 }
             }
             catch
@@ -384,6 +362,45 @@
                 frm.ShowDialog();
         }
 
+        /// <summary>
+        /// The exception text used in the log record and in exMessage: ToString plus the stack
+        /// trace. With a null exception it falls back to the caller's message text.
+        /// </summary>
+        private static string GetExceptionText(Exception Exception, string ExceptionMessage)
+        {
+            return Exception == null ? ExceptionMessage : Exception.ToString() + "\r\n" + Exception.StackTrace;
+        }
+
+        /// <summary>
+        /// Appends one record to errorlog.log in the executable directory. A failed write is
+        /// swallowed here, so the caller can go on and show its dialog.
+        /// </summary>
+        private static void AppendToErrorLog(string sMessage)
+        {
+            try
+            {
+                StreamWriter sw = System.IO.File.AppendText(General.gblstrExecutableDir + "\\errorlog.log");
+                sw.WriteLine(sMessage);
+                sw.Close();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows the short text with the whole log record as its detail, so "View Detail..." and
+        /// "Send Error Report" both use exactly what was passed to the log.
+        /// </summary>
+        private static void ShowDetailDialog(string strMess, string sMessage, bool IsMessage)
+        {
+            BrironexDetailMsgBox frm = new BrironexDetailMsgBox(IsMessage ? "Message" : "Error", strMess, sMessage);
+            ShowOnUIThread(frm);
+            // A form shown with ShowDialog is hidden, not disposed, when closed, so it is
+            // released here after the dialog returns.
+            frm.Dispose();
+        }
+
         public static void ErrorHandling(string MessageKey, Exception Exception, bool ExpceptionShow, string ExceptionMessage, string ModuleName)
         {
             // Uses the "Error" caption, as the numeric overload does.
@@ -398,15 +415,9 @@
         {
             exMssg = ExceptionMessage;
 
-            StreamWriter sw;
             string sMessage;
-            string sFilePath = "";
-            string SException =
-                (
-                Exception == null ? ExceptionMessage : Exception.ToString() + "\r\n" + Exception.StackTrace
-                );
-            
-            sFilePath = General.gblstrExecutableDir + "\\errorlog.log";
+            string SException = GetExceptionText(Exception, ExceptionMessage);
+
             try
             {
                 sMessage = "Date Time         :" + System.DateTime.Now + "\r\n" +
@@ -415,17 +426,7 @@
                            "Module Name       :" + ModuleName + "\r\n";
 
                 exMessage = SException;
-
-
-                try
-                {
-                    sw = System.IO.File.AppendText(sFilePath);
-                    sw.WriteLine(sMessage);
-                    sw.Close();
-                }
-                catch
-                {
-                }
+                AppendToErrorLog(sMessage);
                 
                 if (ExpceptionShow == true)
                 {
@@ -436,9 +437,7 @@
                         strMess = ExceptionMessage;
                     else
                         strMess = GetMessage(MessageKey);
-                    BrironexDetailMsgBox frm = new BrironexDetailMsgBox(IsMessage ? "Message" : "Error", strMess, sMessage);
-                    ShowOnUIThread(frm);
-                    frm.Dispose();
+                    ShowDetailDialog(strMess, sMessage, IsMessage);
                 }
             }
             catch
